Exporting a ticket to a wallet today skips the checks that decide whether the export option is shown. If the server has switched a wallet off, the platform does not match, or no exporter is registered, the app still asks the server for a pass. It may then call an exporter that is not there. An export request should succeed only for a wallet that is currently enabled, and otherwise report failure without contacting the server.

At present `ExportToWallet` goes straight to building a `TransitPassRequestModel` and running the command. It asks for a Google or Apple transit pass depending on `mode`. It then hands the returned content to `_externalGoogleWalletExporter` or `_externalAppleWalletExporter` without checking anything. The constructor's own summary admits this: both exporters default to null, and `ExportToWallet` calls the exporter without checking. The rules for when export is allowed sit only in `IsExportToWalletEnabled`. Those rules are the server flags "GoogleWallet" and "AppleWallet", the platform, the local feature flags and the presence of an exporter. That result is only used to set `InfoImageVisibility` when a ticket list is refreshed. So the rules limit what is shown, not what can be done.

Two inputs make the gap concrete. Take Android with every Google flag on and a call with `TicketExportToWalletMode.Apple`. Today `CreateAppleTransitPass` is called. If it succeeds, the Apple exporter, which is probably not registered on Android, is dereferenced and throws. Now take a list refreshed while the server still listed "GoogleWallet", with the flag dropped before the user taps export. Today a pass is still requested and exported, and the method returns true. With the new lines, both cases return false before any request is sent.

I want `ExportToWallet` to ask `IsExportToWalletEnabled` and proceed only if the requested mode is the one reported as enabled. I prefer this to two narrower options the code suggests. One is a null check on each exporter in the final switch. It would still spend a server call creating a pass that can never be delivered, and it would ignore the server and local flags. The other is repeating the flag conditions inside `ExportToWallet`. That would copy logic that already lives in one place and could drift from it. Reusing the existing tuple keeps a single definition of "enabled" for both showing and doing.

The check goes first in the method. A disabled mode then resolves no `ICommandProgressViewModel`, shows no "exporting" status, sends no request and calls no exporter. Modes other than Google and Apple were already refused inside the command and can never match either flag, so they now return false earlier. The comment about them stays true. The constructor summary becomes false, so I rewrite it to say that a mode without an exporter is never reported as enabled and therefore never exported. I also add a summary to `ExportToWallet` describing the new precondition. One cost that callers will notice is that every export now fetches the web API feature flags once more. For a user-triggered action that is an acceptable round trip. `UpdateWalletExportStateForTicketList` and the wallet view models that call it are unaffected.

Tests should cover four cases. An enabled Google mode on Android still requests the pass and calls the Google exporter. A mismatched mode, Apple on Android, returns false and never calls `CreateAppleTransitPass`. A missing "GoogleWallet" server flag returns false with no web API call. A null exporter with all flags on returns false instead of throwing.

@@ -38,8 +38,9 @@
 
         /// <summary>
         /// Both external exporters default to null when not supplied; IsExportToWalletEnabled
-        /// reports a mode as enabled only when its exporter is non-null, while ExportToWallet calls
-        /// the exporter without checking.
+        /// reports a mode as enabled only when its exporter is non-null, and ExportToWallet refuses
+        /// any mode that IsExportToWalletEnabled does not report as enabled, so a missing exporter
+        /// is never called.
         /// </summary>
         public TicketExportToWalletHelper(ICoreApp coreApp, IPlatformService platformService, IFeatureFlags featureFlags, IVasWebApi vasWebApi, ITicketItemHelper ticketItemHelper, IWebApiFeatureFlagsHelper webApiFeatureFlagsHelper, IExternalGoogleWalletExporter externalGoogleWalletExporter = null, IExternalAppleWalletExporter externalAppleWalletExporter = null)
         {
@@ -55,8 +56,23 @@
             _externalAppleWalletExporter = externalAppleWalletExporter;
         }
 
+        /// <summary>
+        /// Requests a pass only for a mode that IsExportToWalletEnabled currently reports as
+        /// enabled. For any other mode it returns false without calling the web API, resolving a
+        /// progress view model or touching an exporter.
+        /// </summary>
         public async Task<bool> ExportToWallet(TicketItemModel ticketItem, TicketExportToWalletMode mode)
         {
+            // The same server flags, platform, local flags and exporter checks that decide whether
+            // the export option is shown also decide whether the export may run now.
+            var (isAppleExportEnabled, isGoogleExportEnabled) = await IsExportToWalletEnabled();
+            var isModeEnabled = (mode == TicketExportToWalletMode.Google && isGoogleExportEnabled) ||
+                                (mode == TicketExportToWalletMode.Apple && isAppleExportEnabled);
+            if (!isModeEnabled)
+            {
+                return false;
+            }
+
             // Captured by the command lambda and read after Execute returns. It stays null unless
             // the response succeeded with non-blank content, and it is the single signal behind
             // both the command's result and this method's return value.
